ChartDefinition keeps lists of removed items and axes that were already stored, but a stored child that is removed and then put back stays in its list. Assigning a new collection that keeps some of the old items has the same effect. The chart then holds a child and asks for its deletion at once. A child that is back on the chart must no longer be listed as deleted.

MarkAsNew, Reset, Clone and the key update also each walk the four kinds of children by hand, so a new kind is easily forgotten. That walk should be defined once, with results otherwise unchanged.

The chart owns two one-to-one children and two sets, and it keeps a deleted list for each set. The comment on the item list says what the list is for: it collects removed chart items that had already been stored, Reset empties it, and Clone copies it. Nothing there describes a way for a single entry to leave the list again, and that is the gap I want to close.

The add callbacks show the cause. ChartItemDefinitionList_OnAdd only assigns entity.ChartDefinitionId from the chart's own field, and AxisDefinitionList_OnAdd does the same for an axis. Neither looks at the deleted list. So a stored child that leaves the set is queued, and when the same object returns it gets its key stamped while its queue entry stays behind. The chart now says two contradictory things about one row.

A small case makes it concrete. Take a chart with key 42 and one stored item A. Removing A puts it in the deleted list. Adding A back sets A.ChartDefinitionId to 42 and leaves the deleted list holding A, so the set contains A and so does the list. With the new callback the key is still 42, but the list is empty, which is what a user who undoes a removal expects.

The less obvious route is the ChartItemDefinitionList setter, which calls Assign on the existing set. Assign clears the set and then adds what it is given, so every item passes through removal even when it is also in the new contents. If the set holds stored items A and C and the caller assigns A and an unsaved B, the deleted list today ends up with A and C. Only C is really going away. Under the new code A is queued during the clear and taken off again during the add, so the list ends with C alone.

I fix this in the add callbacks rather than in the setters. A guard in the setter would cover Assign but not a plain Remove followed by Add, and it would need its own comparison of old and new contents. The callback sees the child whichever way it comes back, and it already exists to keep the child in step with the chart. The setter itself stays as it is, and only its comment grows.

The lookup has to be by reference. List.Remove would use whatever equality the entity type defines, and I would have to check whether ChartItemDefinition or AxisDefinition compares by something broader than identity. If it did, adding one child could cancel the deletion of a different one. RemoveAll with Object.ReferenceEquals avoids that question, and it also clears any repeated entry for the same object. The helper is generic, so items and axes share it.

That choice has a limit I accept. If somebody removes a stored item and adds a clone of it, the two are different objects and the removed one stays queued. Matching them would need the child's own stored identity, and I prefer not to guess at how children are identified from inside the chart. A test can state this so that nobody mistakes it for an oversight. Likewise, adding an item to a second chart does not touch the first chart's list, because each chart only looks at its own.

The second half of the work is the walk over the children. MarkAsNew and Reset each call the display properties, then the value labels, then loop over the items and the axes. Clone does the same with its own loops, and UpdateChildrensPrimaryKey makes it four. The header comment even warns that a new child kind must be added to all of them. Missing one would be quiet: the chart compiles, and one kind of child keeps an old key or an old version marker.

I put the walk in a private ForEachChild that takes one action per child kind. The order is the present one: display properties, value labels, items, axes. Because each kind is its own parameter, a fifth kind changes the signature, and every caller stops compiling until it says what to do with it. That turns the warning in the header into something the compiler checks. A single callback over a shared interface would be shorter, but it would let Clone, which does something different for each kind, drift away again.

Clone needs one more step before the walk. MemberwiseClone leaves the copy pointing at the same set objects and deleted lists, so adding cloned children at that point would put them in this chart's sets. ReplaceSharedChildLists runs on the copy first: it copies both deleted lists and creates both sets anew, so the callbacks belong to the copy. Only then does the walk add cloned children. The copied lists still hold the same entity objects as before.

The new cancelling rule does not disturb Clone. The children added to the copy are fresh clones, and they are not the objects sitting in the copied deleted lists, so comparing by reference finds nothing to cancel. A chart that has item C queued and item A present clones into a chart that has C queued and a clone of A present, just as it does now. Had the lists still been shared, work on the copy could reach back into the source chart, so the order of those two steps matters.

Two orderings move slightly. Reset now empties both deleted lists before it resets any child, where it presently clears each list just before looping over its set. Clone now replaces the sets before it assigns the one-to-one children, where it presently does so afterwards. In both cases the final state is the same provided that a child's own Reset or Clone does not look at the parent's lists, which is probably so. A missing one-to-one child still fails inside the step that uses it, and I reword the constructor comment to say so.

MarkAsNew does not clear the deleted lists today, and I leave that alone. Whether a chart turned into a new one should drop its pending deletions is a separate decision about saving, and mixing it in here would alter a result nobody asked about. The key update likewise gives the same values as now: when the key becomes 42, both one-to-one children and every item and axis receive 42.

Tests should pin the deleted lists first: remove and add back a stored item and expect an empty list, repeat it for an axis, and assign a collection that keeps one of two stored items and expect only the dropped one. A child that is removed and stays removed must still be listed. For the walk, I would check that MarkAsNew leaves all four kinds reporting IsInsert, and that setting the key to 42 reaches all of them. For Clone, removing a child from the copy must leave the source's set and deleted list as they were. Code that saves charts probably reads the deleted lists, so it should see fewer entries and never new ones.

@@ -3,9 +3,11 @@
  * properties and value labels) and two child sets (chart items and axes). When the
  * database-generated ChartDefinitionId changes, the new key is pushed into every child, and the
  * set callbacks stamp the current key on each added child. Removing a child that was already
- * stored records it in a deleted list. MarkAsNew, Reset and Clone each walk the same four kinds of
- * children, so a new child kind must be added to all of them. A static singleton holds per-column
- * metadata that mirrors the Column attributes.
+ * stored records it in a deleted list, and adding the same child back takes it out again.
+ * MarkAsNew, Reset, Clone and the key update all reach the children through ForEachChild, which
+ * takes one action per child kind, so a new child kind is added there and the compiler then points
+ * at every caller that has to handle it. A static singleton holds per-column metadata that mirrors
+ * the Column attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +165,8 @@
 
 		/// <summary>
 		/// The child sets must be created before OnCreated runs, and every one-to-one child must
-		/// exist before MarkAsNew or Reset is called, because both of those methods dereference
-		/// .Entity without checking it.
+		/// exist before MarkAsNew, Reset or Clone is called or the key changes, because each of
+		/// those receives .Entity from ForEachChild and uses it without checking it.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public ChartDefinition()
@@ -203,16 +205,11 @@
 		public void MarkAsNew()
 		{
 			this._rowVersion = PersistenceBase.DefaultRowVersion;
-			this._chartDisplayProperties.Entity.MarkAsNew();
-			this._chartValueLabelsDefinition.Entity.MarkAsNew();
-			foreach (ChartItemDefinition chartItem in this._chartItemDefinitionList)
-			{
-				chartItem.MarkAsNew();
-			}
-			foreach (AxisDefinition axis in this._axisDefinitionList)
-			{
-				axis.MarkAsNew();
-			}
+			this.ForEachChild(
+				displayProperties => displayProperties.MarkAsNew(),
+				valueLabels => valueLabels.MarkAsNew(),
+				chartItem => chartItem.MarkAsNew(),
+				axis => axis.MarkAsNew());
 		}
 
 		/// <summary>
@@ -222,18 +219,13 @@
 		public void Reset()
 		{
 			this.IsModified = false;
-			this._chartDisplayProperties.Entity.Reset();
-			this._chartValueLabelsDefinition.Entity.Reset();
 			this._deletedChartItemDefinitionList.Clear();
-			foreach (ChartItemDefinition chartItem in this._chartItemDefinitionList)
-			{
-				chartItem.Reset();
-			}
 			this._deletedAxisDefinitionList.Clear();
-			foreach (AxisDefinition chartItem in this._axisDefinitionList)
-			{
-				chartItem.Reset();
-			}
+			this.ForEachChild(
+				displayProperties => displayProperties.Reset(),
+				valueLabels => valueLabels.Reset(),
+				chartItem => chartItem.Reset(),
+				axis => axis.Reset());
 			this.OnReset();
 		}
 
@@ -247,23 +239,15 @@
 		{
 			// clone members that deep copy needs would get confused by clones of themselves in the tree.
 			ChartDefinition clone = (ChartDefinition) this.MemberwiseClone();
-			clone.ChartDisplayProperties = this.ChartDisplayProperties.Clone();
-			clone.ChartValueLabelsDefinition = this.ChartValueLabelsDefinition.Clone();
-			clone._deletedChartItemDefinitionList = new List<ChartItemDefinition>(this._deletedChartItemDefinitionList);
-			clone.CreateNewChartItemDefinitionList();
-			foreach (ChartItemDefinition chartItemDef in this.ChartItemDefinitionList)
-			{
-				// Adding to the new set fires ChartItemDefinitionList_OnAdd on the clone, which
-				// stamps the clone's key. That key is the same as the original's because it was
-				// copied.
-				clone.ChartItemDefinitionList.Add(chartItemDef.Clone());
-			}
-			clone._deletedAxisDefinitionList = new List<AxisDefinition>(this._deletedAxisDefinitionList);
-			clone.CreateNewAxisDefinitionList();
-			foreach (AxisDefinition axisDef in this.AxisDefinitionList)
-			{
-				clone.AxisDefinitionList.Add(axisDef.Clone());
-			}
+			clone.ReplaceSharedChildLists();
+			// Adding to the new sets fires the add callbacks on the clone, which stamp the clone's
+			// key. That key is the same as the original's because it was copied. The added children
+			// are new objects, so they cancel nothing in the clone's deleted lists.
+			this.ForEachChild(
+				displayProperties => clone.ChartDisplayProperties = displayProperties.Clone(),
+				valueLabels => clone.ChartValueLabelsDefinition = valueLabels.Clone(),
+				chartItem => clone.ChartItemDefinitionList.Add(chartItem.Clone()),
+				axis => clone.AxisDefinitionList.Add(axis.Clone()));
 			return clone;
 		}
 		#endregion
@@ -439,16 +423,60 @@
 		/// </summary>
 		private void UpdateChildrensPrimaryKey()
 		{
-			this.ChartDisplayProperties.ChartDefinitionId = this.ChartDefinitionId;
-			this.ChartValueLabelsDefinition.ChartDefinitionId = this.ChartDefinitionId;
-			foreach (ChartItemDefinition chartItemDef in this.ChartItemDefinitionList)
-			{
-				chartItemDef.ChartDefinitionId = this.ChartDefinitionId;
-			}
-			foreach (AxisDefinition axis in this.AxisDefinitionList)
-			{
-				axis.ChartDefinitionId = this.ChartDefinitionId;
-			}
+			this.ForEachChild(
+				displayProperties => displayProperties.ChartDefinitionId = this.ChartDefinitionId,
+				valueLabels => valueLabels.ChartDefinitionId = this.ChartDefinitionId,
+				chartItem => chartItem.ChartDefinitionId = this.ChartDefinitionId,
+				axis => axis.ChartDefinitionId = this.ChartDefinitionId);
+		}
+
+		/// <summary>
+		/// The one place that knows every kind of child this chart owns. Each kind has its own
+		/// parameter, so adding a kind here breaks every caller until it handles the new kind too.
+		/// The actions must not add to or remove from this chart's own sets.
+		/// </summary>
+		/// <param name="onDisplayProperties">called once, first</param>
+		/// <param name="onValueLabels">called once, second</param>
+		/// <param name="onChartItem">called for each chart item currently in the set</param>
+		/// <param name="onAxis">called for each axis currently in the set</param>
+		private void ForEachChild(
+			Action<ChartDisplayProperties> onDisplayProperties,
+			Action<ChartValueLabelsDefinition> onValueLabels,
+			Action<ChartItemDefinition> onChartItem,
+			Action<AxisDefinition> onAxis)
+		{
+			onDisplayProperties(this._chartDisplayProperties.Entity);
+			onValueLabels(this._chartValueLabelsDefinition.Entity);
+			foreach (ChartItemDefinition chartItem in this._chartItemDefinitionList)
+			{
+				onChartItem(chartItem);
+			}
+			foreach (AxisDefinition axis in this._axisDefinitionList)
+			{
+				onAxis(axis);
+			}
+		}
+
+		/// <summary>
+		/// Called on a fresh MemberwiseClone, whose sets and deleted lists are still those of the
+		/// original. The deleted lists are copied; the sets start empty, with their callbacks wired
+		/// to this instance.
+		/// </summary>
+		private void ReplaceSharedChildLists()
+		{
+			this._deletedChartItemDefinitionList = new List<ChartItemDefinition>(this._deletedChartItemDefinitionList);
+			this._deletedAxisDefinitionList = new List<AxisDefinition>(this._deletedAxisDefinitionList);
+			this.CreateNewChartItemDefinitionList();
+			this.CreateNewAxisDefinitionList();
+		}
+
+		/// <summary>
+		/// Takes a child that is back on the chart out of the given deleted list. Compares by
+		/// reference, so the pending deletion of any other child is never cancelled.
+		/// </summary>
+		private static void CancelDeletion<TChild>(List<TChild> deletedList, TChild child) where TChild : class
+		{
+			deletedList.RemoveAll(deleted => Object.ReferenceEquals(deleted, child));
 		}
 
 		private EntityRef<ChartDisplayProperties> _chartDisplayProperties;
@@ -507,12 +535,14 @@
 			get { return this._chartItemDefinitionList; }
 			// Assign copies the given items into the existing set instead of swapping the set
 			// object, so the callbacks wired in CreateNewChartItemDefinitionList stay attached.
+			// An item that is in both the old and the new contents is removed and added again, and
+			// so does not stay in the deleted list.
 			set { this._chartItemDefinitionList.Assign(value); }
 		}
 
 		/// <summary>
-		/// Collects removed chart items that had already been stored; Reset empties it and Clone
-		/// copies it.
+		/// Collects removed chart items that had already been stored; adding an item back takes it
+		/// out again, Reset empties the list and Clone copies it.
 		/// </summary>
 		private List<ChartItemDefinition> _deletedChartItemDefinitionList = new List<ChartItemDefinition>();
 		internal List<ChartItemDefinition> DeletedChartItemDefinitionList
@@ -526,6 +556,8 @@
 			// Reads the field, so an item added before the chart is stored gets key 0 and is
 			// corrected later by UpdateChildrensPrimaryKey.
 			entity.ChartDefinitionId = this._chartDefinitionId;
+			// A stored item that was removed earlier and now returns must not be deleted.
+			CancelDeletion(this._deletedChartItemDefinitionList, entity);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough()]
@@ -552,6 +584,10 @@
             set { this._axisDefinitionList.Assign(value); }
         }
 
+        /// <summary>
+        /// Collects removed axes that had already been stored, under the same rules as the deleted
+        /// chart items.
+        /// </summary>
         private List<AxisDefinition> _deletedAxisDefinitionList = new List<AxisDefinition>();
         internal List<AxisDefinition> DeletedAxisDefinitionList
         {
@@ -572,6 +608,8 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void AxisDefinitionList_OnAdd(AxisDefinition entity)
         {
+            // As for chart items, an axis that returns is no longer pending deletion.
+            CancelDeletion(this._deletedAxisDefinitionList, entity);
             entity.ChartDefinitionId = this._chartDefinitionId;
         }
 
